When the frame asks this DTM for a device type it does not support, the lookup fails with the generic LINQ error "Sequence contains no matching element". That message does not say which identifier was requested or what the DTM does offer. The supported device type is also hard-wired into one construction method, with its identity, dataset and classification spread across separate constants and local variables. I want all supported device types described together in one place. An unknown lookup should still raise InvalidOperationException, but its message should name the requested identifier and list the supported device types.

Right now the class builds its device type list in createDeviceTypeList. That method creates an identity from DEVICE_TYPE_ID, DEVICE_TYPE_NAME and the vendor constant, a HART bus category, a classification of ClassificationId.Unknown and a DatasetFormatId from DATASET_ID, and wraps the single DeviceTypeConfiguration in a one-entry list. GetDeviceTypes fills the field lazily with a null-coalescing assignment. GetDeviceType repeats that lazy fill in its own if block and then calls First with a match on Identity.Id. When nothing matches, First throws InvalidOperationException with the framework text "Sequence contains no matching element".

That exception type is right, and callers already count on it: a caller checks that a fresh instance asked for a random Guid throws InvalidOperationException. The problem is the content. A frame usually asks for a device type using an identifier it stored in a project earlier. If that identifier no longer matches, the person reading the log learns nothing useful: not the requested Guid, not the DTM that refused it, and not what it would have accepted. The cause is that GetDeviceType passes the miss straight through from LINQ.

The second weakness is structural. Everything that defines the one supported device type lives as local variables inside createDeviceTypeList, and the comments say "the single HART device type" and "one-entry list". Supporting another HART variant would mean copying the whole construction block. The data that defines a device type (id, name, dataset format, classification) is mixed in with the framework calls that turn it into a configuration.

I will move that data into a small private nested descriptor class and a static SupportedDeviceTypes array that holds one entry built from the existing constants. createDeviceTypeList becomes a loop over the array that builds one DeviceTypeConfiguration per descriptor. The vendor, DeviceTypeCategory.DeviceType, the HART bus category and CommunicationCapability.None stay fixed for every entry. I create the bus category inside the loop so that no two configurations share one instance. I also considered keeping the local variables and only adding a richer error message, because that is the smaller change the code first suggests. It would leave the error report and the construction reading the same facts from two unrelated places, though, and the comments would keep describing a list that can only ever hold one entry.

With a table of device types, duplicate identifiers become possible, and a duplicate would make First silently return whichever entry comes first. So the loop tracks the ids it has seen in a HashSet of Guid, parsed from the descriptor string with new Guid. It throws InvalidOperationException naming the duplicated id and the DTM, so the mistake surfaces on the first lookup instead of hiding. With today's single entry this check never fires.

For the lookup, I pull the lazy fill into one private getTypeConfigurations method. GetDeviceTypes returns its result, and GetDeviceType calls it too, so the two copies of the null check disappear. The build-once behaviour, the shared field and the fact that the progress callback is ignored all stay as they are. GetDeviceType switches from First to FirstOrDefault. On a miss it joins each entry's Identity.Name and Identity.Id, the id in "B" format, and throws InvalidOperationException with a message built from DTM_NAME, the requested identifier and that list. TypeConfiguration is a reference type, as Assert.Same on it implies, so the null test is sound.

An example. Suppose GetDeviceType is called with Guid.Empty. Today it throws "Sequence contains no matching element". After the change it throws the same exception type, with a message that starts with the DTM name and then reads "does not support device type {00000000-0000-0000-0000-000000000000}. Supported device types: " followed by the device type name and "{b7f7e512-6e71-4fad-a491-c10b6c7788db}". Now suppose it is called with the Guid of DEVICE_TYPE_ID, either before or after GetDeviceTypes. Under both versions it returns the same cached DeviceTypeConfiguration instance that GetDeviceTypes yields, because both paths go through the single field.

Nothing a caller relies on shifts. DtmIdentity and CompatibleDatasetFormats are untouched. GetDeviceTypes still returns exactly one DeviceTypeConfiguration with the same identity, dataset id, bus category, capability and classification. The only visible difference is the message text on a failed lookup. The frame program that iterates GetDeviceTypes(null) and casts each entry to DeviceTypeConfiguration keeps working, because every entry the loop produces is of that type. Some comments have to follow the change: the file header no longer says "the single HART device type", the field comment no longer promises a one-entry list, and the comment above the lookup describes the new failure message rather than the behaviour of First.

A test should check that an unknown Guid still throws InvalidOperationException and that its message contains the requested identifier in braces and the supported device type's id. It should also check that GetDeviceType called before GetDeviceTypes returns the same instance afterwards, and that the single entry is still typed as DeviceTypeConfiguration with the dataset id taken from DATASET_ID. The duplicate check cannot be reached from outside with the current table, so I only leave it as a guard for when the table is extended.

@@ -1,8 +1,10 @@
 /*
- * Describes one DTM and the single HART device type it supports to the host framework. The DTM
- * identity and dataset formats are rebuilt on each read. The device type list is built once, on
- * the first call to either lookup method, and is then kept in a shared field. Initialize stores
- * nothing, so no call order is required.
+ * Describes one DTM and the HART device types it supports to the host framework. The supported
+ * device types are listed together in one table. The DTM identity and dataset formats are rebuilt
+ * on each read. The device type list is built from that table once, on the first call to either
+ * lookup method, and is then kept in a shared field. An unknown device type lookup reports the
+ * requested identifier and the supported device types. Initialize stores nothing, so no call order
+ * is required.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
         private const string DATASET_ID = "{FC01F3A0-6C0F-4EEF-ACB1-9DEEB8EB964B}";
 
         /// <summary>
-        /// Null until the first lookup, then holds the one-entry list that both lookup methods
+        /// Every HART device type this DTM supports. Each entry becomes one
+        /// <see cref="DeviceTypeConfiguration"/> when the device type list is built.
+        /// </summary>
+        private static readonly DeviceTypeDescriptor[] SupportedDeviceTypes =
+        {
+            new DeviceTypeDescriptor(DEVICE_TYPE_ID, DEVICE_TYPE_NAME, DATASET_ID,
+                DeviceClassification.ClassificationId.Unknown),
+        };
+
+        /// <summary>
+        /// Null until the first lookup, then holds the list built from
+        /// <see cref="SupportedDeviceTypes"/>, one entry per descriptor, that both lookup methods
         /// return.
         /// </summary>
         private List<TypeConfiguration> _typeConfigurations;
@@ -50,37 +63,89 @@
         /// The progress callback is ignored, and every call after the first returns the same cached
         /// list.
         /// </summary>
-        public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback) => _typeConfigurations ?? (_typeConfigurations = createDeviceTypeList());
+        public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback) => getTypeConfigurations();
 
         public TypeConfiguration GetDeviceType(Guid identifier)
         {
             // This applies the same lazy fill as GetDeviceTypes, so a lookup works even if the
             // list was never requested.
+            var typeConfigurations = getTypeConfigurations();
+
+            // An unknown identifier throws InvalidOperationException naming the requested
+            // identifier and every supported device type.
+            var typeConfiguration = typeConfigurations.FirstOrDefault(tc => tc.Identity.Id == identifier);
+            if (typeConfiguration == null)
+            {
+                var supported = string.Join(", ",
+                    typeConfigurations.Select(tc => $"{tc.Identity.Name} {tc.Identity.Id:B}"));
+                throw new InvalidOperationException(
+                    $"{DTM_NAME} does not support device type {identifier:B}. Supported device types: {supported}.");
+            }
+
+            return typeConfiguration;
+        }
+
+        private List<TypeConfiguration> getTypeConfigurations()
+        {
             if (_typeConfigurations == null)
             {
                 _typeConfigurations = createDeviceTypeList();
             }
 
-            // First throws InvalidOperationException when no entry has this identifier, and the
-            // list holds only the device type.
-            return _typeConfigurations.First(tc => tc.Identity.Id == identifier);
+            return _typeConfigurations;
         }
 
         private static List<TypeConfiguration> createDeviceTypeList()
         {
-            var deviceTypeIdentityInfo = new
-                    IdentityInfo(DEVICE_TYPE_ID, DEVICE_TYPE_NAME, DTM_VENDOR);
+            var typeConfigurations = new List<TypeConfiguration>();
+            var knownIds = new HashSet<Guid>();
 
-            // The device type is tied to the HART bus category and is reported with no
-            // communication capability.
-            var busType = HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.HartBusCategory);
+            foreach (var descriptor in SupportedDeviceTypes)
+            {
+                if (!knownIds.Add(new Guid(descriptor.Id)))
+                {
+                    throw new InvalidOperationException(
+                        $"Device type {descriptor.Id} is described more than once in {DTM_NAME}.");
+                }
 
-            var classification = new DeviceClassification(DeviceClassification.ClassificationId.Unknown);
+                var deviceTypeIdentityInfo = new
+                        IdentityInfo(descriptor.Id, descriptor.Name, DTM_VENDOR);
 
-            var deviceTypeConfiguration = new DeviceTypeConfiguration(DeviceTypeCategory.DeviceType,
-                deviceTypeIdentityInfo, new DatasetFormatId(DATASET_ID), busType, CommunicationCapability.None, classification);
+                // Every device type is tied to the HART bus category and is reported with no
+                // communication capability.
+                var busType = HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.HartBusCategory);
 
-            return new List<TypeConfiguration>() { deviceTypeConfiguration };
+                var classification = new DeviceClassification(descriptor.Classification);
+
+                typeConfigurations.Add(new DeviceTypeConfiguration(DeviceTypeCategory.DeviceType,
+                    deviceTypeIdentityInfo, new DatasetFormatId(descriptor.DatasetId), busType, CommunicationCapability.None, classification));
+            }
+
+            return typeConfigurations;
+        }
+
+        /// <summary>
+        /// Describes one supported device type: its identity, the dataset format it uses and its
+        /// classification.
+        /// </summary>
+        private sealed class DeviceTypeDescriptor
+        {
+            public DeviceTypeDescriptor(string id, string name, string datasetId,
+                DeviceClassification.ClassificationId classification)
+            {
+                Id = id;
+                Name = name;
+                DatasetId = datasetId;
+                Classification = classification;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public string DatasetId { get; }
+
+            public DeviceClassification.ClassificationId Classification { get; }
         }
     }
 }
